On load, the install directories are merged into TRUSTEDPATHS by exact string comparison. A directory already on the list in another case, with a trailing backslash, with forward slashes or with surrounding spaces is added again, and so is one lying below an entry that ends in `\...`. The list collects redundant entries that users then have to sort out by hand. A directory that is already covered should not be added, and later repeats of an install directory should disappear. All other entries must keep their text and order, and the variable should not be written when nothing changes.

AddPath decides whether an install directory is already trusted by splitting the list on ';' and asking List.Contains. That is an ordinal, case-sensitive comparison of whole strings. The entries, however, are Windows directories, where several spellings name one place. The question the code means to ask is whether the directory is covered, and the question it actually asks is whether the same characters occur between two semicolons.

An example shows the gap. Take the list "D:\Prog;C:\Tools" and an install directory that arrives as "d:\prog". At present Contains finds no match, the list does not end in ';', and the result is "D:\Prog;C:\Tools;d:\prog". With the comparison I have in mind the first entry matches and the list comes back as it was.

Case is only one of the variations. A user who types an entry by hand may well write "D:\Prog\" or "D:/Prog", or leave a space after the semicolon. Each of these defeats Contains as well. I therefore want one place that reduces a spelling to a comparable form: trim the white space, turn forward slashes into backslashes, and drop trailing backslashes. NormalizeDirectory does this, and the comparison on top of it ignores case with OrdinalIgnoreCase, which does not depend on the culture of the workstation.

The second gap is the subfolder notation. AutoCAD reads an entry ending in "\..." as the directory plus everything below it. With the list "D:\Apps\..." and an install directory "D:\Apps\R5", the present lines return "D:\Apps\...;D:\Apps\R5", although the first entry already does the job. CoversDirectory recognises the suffix, takes what stands before it as the top directory, and accepts anything at or below that point.

The prefix test needs care, because "D:\Prog\..." must not be taken to cover "D:\Program". I compare with a closing backslash on both sides, so "D:\Program\" is tested against "D:\Prog\" and fails, while "D:\Prog\" itself and "D:\Prog\R5\" both pass. A drive entry such as "D:\..." works by the same rule, since its top part becomes "D:" and the test prefix "D:\". If nothing is left before the suffix, the method answers false instead of letting a bare backslash match network paths.

I considered Path.GetFullPath for the normalising, as it looks like the natural tool. It is a poor fit here. It resolves relative text against the current directory of the process, and a last segment made only of dots is exactly the kind of input it may rewrite. The entries belong to the user and can be anything, so a purely textual reduction that never throws on odd characters is the safer choice inside a load routine.

Stopping new duplicates does not help a list that has them already, because the present comparison can leave them behind whenever the spelling changes between two loads. So each install directory also gets a pass that keeps its first entry and drops later ones naming the same directory. The list "D:\Prog;C:\Tools;d:\prog;" with "D:\Prog" becomes "D:\Prog;C:\Tools;". The present lines find the exact match in front and return all three entries untouched.

That pass has to be modest, since the variable also holds entries this plug-in knows nothing about. RemoveRepeats only looks for entries equal to the install directory being merged, so repeated directories of other tools stay where they are. It uses IsSameDirectory and not the wider coverage test, so a subfolder entry is never removed, and neither is a plain entry that merely lies below one. What is kept is the original text, not the normalised form, and the order does not change.

Empty pieces deserve a thought. A list that ends in ';' yields an empty last piece from Split, and that piece has to survive so that joining restores the closing semicolon. It must also never count as a directory. IsSameDirectory therefore returns false for a blank entry before anything is compared, and blank pieces are carried along like any foreign entry.

The null and empty cases keep their present shape. RemoveRepeats hands a null or empty list straight back, and AddPath still answers with the path alone. So null plus "C" remains "C", "A;B;" plus "C" remains "A;B;C", and "A;B" plus "C" remains "A;B;C". The directory that is appended is still the string AddPath receives; only the comparison uses the reduced form.

In Initialize the merged value currently overwrites oldtrustedpaths, which then goes to SetSystemVariable whatever the outcome. I keep the value that was read and build the result in newtrustedpaths. If the two strings are equal, the routine returns without writing. Once the covered cases are recognised properly, an unchanged list is probably the normal result of a load, and assigning a system variable its own value serves nobody. When there is a difference, it is still written once, after all directories have been merged.

Two install directories that differ only in spelling need no separate treatment. The loop feeds the result of one merge into the next, so the second one meets the entry that the first has just added and is recognised as covered. For that reason I see no need to filter gipspaths beforehand, which would only repeat the same comparison elsewhere.

I also thought about simply giving Contains a case-insensitive comparer. It would be a one-line remedy for the "d:\prog" example, but the trailing backslash, the forward slash and the subfolder entry would still each produce a second entry, and existing repeats would remain. Splitting the work into reduce, compare and cover keeps each rule small, and the clean-up and the merge share the same idea of equality.

Tests should pin the pure string results, since these need no running AutoCAD session beyond access to the methods. Worth fixing are the three plain append cases, each spelling variant on its own, "D:\Prog\..." against both "D:\Prog\R5" and "D:\Program", and a list with repeats both with and without a closing semicolon. One more should check that a repeated entry for an unrelated directory survives. The skipped write in Initialize probably has to be checked by hand in AutoCAD.

@@ -1,9 +1,10 @@
 /*
  * On AutoCAD load, reads from the local-machine registry one install directory per version subkey
- * and appends each to the TRUSTEDPATHS system variable. The no-argument GetGipsStartPaths lists
- * the version subkeys and calls the per-version overload for each directory; Initialize then
- * merges the results through AddPath and writes the variable back once. Exceptions are shown in a
- * message box rather than thrown.
+ * and makes sure that the TRUSTEDPATHS system variable covers each of them. The no-argument
+ * GetGipsStartPaths lists the version subkeys and calls the per-version overload for each
+ * directory; Initialize then merges the results through RemoveRepeats and AddPath and writes the
+ * variable back once, if it has changed. Entries are compared as directories, not as plain text.
+ * Exceptions are shown in a message box rather than thrown.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
@@ -17,6 +18,9 @@
 {
     public class GipsPlugin : IExtensionApplication
     {
+        // AutoCAD reads an entry with this ending as the directory and everything below it.
+        const string SubfolderSuffix = @"\...";
+
         #region Inherited Methods
         void IExtensionApplication.Initialize()
         {
@@ -30,14 +34,19 @@
                 // A non-string or missing value becomes null, which AddPath treats like an empty
                 // list.
                 string oldtrustedpaths = Application.GetSystemVariable("TRUSTEDPATHS") as string;
+                string newtrustedpaths = oldtrustedpaths;
                 foreach (string gipspath in gipspaths)
                 {
                    if(!string.IsNullOrEmpty (gipspath))
-                       oldtrustedpaths = AddPath(oldtrustedpaths, gipspath);
-                }
+                       newtrustedpaths = AddPath(RemoveRepeats(newtrustedpaths, gipspath), gipspath);
+                }
+                // Every directory is covered already and nothing is repeated: no need to write.
+                if (newtrustedpaths == oldtrustedpaths)
+                    return;
+
                 // Written once, after every directory has been merged, so one failure earlier
                 // leaves the variable unchanged.
-                Application.SetSystemVariable("TRUSTEDPATHS", oldtrustedpaths);
+                Application.SetSystemVariable("TRUSTEDPATHS", newtrustedpaths);
             }
             catch (System.Exception e)
             {
@@ -46,22 +55,89 @@
         }
 
         /// <summary>
-        /// Entries are split on ';' and compared by exact, case-sensitive string match. Examples:
+        /// Appends path unless one of the entries, split on ';', covers it already. Examples:
         /// null plus "C" gives "C"; "A;B;" plus "C" gives "A;B;C"; "A;B" plus "C" gives "A;B;C";
-        /// "A;C" plus "C" is returned unchanged.
+        /// "A;C" plus "C", "A;c\" plus "C" and "A;C\..." plus "C\D" are returned unchanged.
         /// </summary>
         string AddPath(string trustedpaths, string path)
         {
             if(string.IsNullOrEmpty (trustedpaths))
                 return path;
 
-            List<string> paths = new List<string>(trustedpaths.Split(';'));
-            if (paths.Contains(path))
-                return trustedpaths;
+            foreach (string entry in trustedpaths.Split(';'))
+            {
+                if (CoversDirectory(entry, path))
+                    return trustedpaths;
+            }
             if (trustedpaths.EndsWith(";"))
                 return trustedpaths + path;
             else
                 return trustedpaths + ";" + path;
+        }
+
+        /// <summary>
+        /// Keeps the first entry that names the directory path and drops the later ones, e.g.
+        /// "C;A;c\;" with "C" gives "C;A;". All other entries keep their text and order. A null or
+        /// empty list is returned as it is.
+        /// </summary>
+        string RemoveRepeats(string trustedpaths, string path)
+        {
+            if (string.IsNullOrEmpty(trustedpaths))
+                return trustedpaths;
+
+            List<string> kept = new List<string>();
+            bool found = false;
+            foreach (string entry in trustedpaths.Split(';'))
+            {
+                if (IsSameDirectory(entry, path))
+                {
+                    if (found)
+                        continue;
+                    found = true;
+                }
+                kept.Add(entry);
+            }
+            return string.Join(";", kept.ToArray());
+        }
+
+        /// <summary>
+        /// True if the entry names the directory itself, or if it ends in "\..." and the directory
+        /// is the one before that ending or lies below it.
+        /// </summary>
+        bool CoversDirectory(string entry, string directory)
+        {
+            if (IsSameDirectory(entry, directory))
+                return true;
+
+            string trusted = NormalizeDirectory(entry);
+            if (!trusted.EndsWith(SubfolderSuffix, StringComparison.Ordinal))
+                return false;
+
+            string topdir = trusted.Remove(trusted.Length - SubfolderSuffix.Length).TrimEnd('\\');
+            if (topdir.Length == 0)
+                return false;
+
+            // The closing backslash keeps "D:\Prog\..." from covering "D:\Program".
+            string wanted = NormalizeDirectory(directory) + @"\";
+            return wanted.StartsWith(topdir + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        bool IsSameDirectory(string entry, string directory)
+        {
+            // The empty piece behind a closing ';' names no directory.
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            return string.Equals(NormalizeDirectory(entry), NormalizeDirectory(directory),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Spelling used for comparisons only, e.g. " D:/Prog/" becomes "D:\Prog".
+        /// </summary>
+        string NormalizeDirectory(string directory)
+        {
+            return directory.Trim().Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
